The MainWindow tests only cover the happy paths of the workbook tree. Nothing checks what happens when the user answers "no" to the delete confirmation, even though that is the point of asking. Moving a sub-level workbook to the top level is only exercised inside the slow Washington Group merge test, and only through the former parent's status. The add/remove tests also never confirm that the view was actually prompted. I want fast, file-free cases for a cancelled delete and a move to the top level, and sharper checks on the existing add/remove tests.

Today the fixture drives MainWindow through a Moq mock of IMainWindowView. Each prompt is answered with a scripted value. AddRemoveTopLevelFolder and AddRemoveSubFolder both set up ConfirmDelete to return true and assert that RemoveWorkbook returns true. A comment in the top-level test even says that RemoveWorkbook returns true only because of that setup. The opposite answer, a user cancelling the delete, is never exercised. That is the branch most likely to be broken quietly, for example by a RemoveWorkbook that unlinks the vertex before it asks.

I also see that none of these tests check that the prompts happened. Suppose AddWorkbook built its path some other way, or RemoveWorkbook skipped ConfirmDelete. The tests would still pass, because the mock answers only if asked. Moq already offers Verify with Times, and the fixture uses Moq. So the cheapest sharpening is to verify GetNewWorkbookPath and ConfirmDelete against the expected call counts. I have to be careful here: mainWindow also has a Verify method, so every new check must go through mockView.Verify and never mainWindow.Verify.

MoveWorkbook with a null parent is covered only by MoveWorkbookStatusOutdated. That test sets the static Cube.Writer, opens the Washington Group application, merges and waits. It checks workbook status, not tree shape. A structural test needs no files and no writer. It builds a top workbook and a consolidated child, moves the child to null, and checks the links. That keeps a failure in move logic apart from a failure in merging.

Building "top.xls" plus a selected child "sub.xls" is the same dance each time: set up GetNewWorkbookPath, add with forceTopLevel true, select it, set up the path again, then add with forceTopLevel false. I will factor that into a private helper at the end of the class. The helper returns the child and hands back the parent through an out parameter. I leave AddRemoveSubFolder itself as it is, so its own assertions keep reading in place, and I only add checks to it. The helper asserts both results are non-null, so a later test does not fail with a confusing null reference.

The new cancelled-delete test adds a consolidated top-level workbook and sets ConfirmDelete for it to return false explicitly. Moq would return false for an unconfigured bool anyway, but the explicit setup states the intent. It then expects RemoveWorkbook to return false. It also expects TopLevelWorkbooks and Workbooks to hold exactly that workbook, and ConfirmDelete to have been asked exactly once. That last check separates "cancelled by the user" from "refused without asking", which would also give false.

For the move test, the child is consolidated, so the rule that AddWorkbookTopLevelNonConsolidated enforces does not block it at the top level. After MainWindow's MoveWorkbook(wbSub, null), I expect TopLevelWorkbooks to contain both workbooks. I use AreEquivalent because the order is not something the tests have ever pinned. I also expect wbSub.Targets to be empty and wbTop.Sources to be empty. This follows the child-to-parent link direction that AddRemoveSubFolder already documents, where the child's Targets hold the parent and the parent's Sources hold the child.

Take an example with "C:/top.xls" and "C:/sub.xls". Before the move, wbSub.Targets is {wbTop}, wbTop.Sources is {wbSub}, and TopLevelWorkbooks is {wbTop}. After the move, I expect both link sets to be empty and TopLevelWorkbooks to be {wbTop, wbSub}. In the cancelled delete with "C:/top.xls", the present code has no test at all. The new one expects a false return and TopLevelWorkbooks still equal to {wbVertex}.

To the existing tests I add a few checks. AddRemoveTopLevelFolder now verifies one GetNewWorkbookPath call and one ConfirmDelete call for wbVertex. AddRemoveSubFolder verifies two path prompts once both workbooks exist. After the child is removed, it also checks that wbTop.Sources is empty, so the parent drops its dangling link. The existing "Parent workbook should be all there is" check only proves the child left the application's list, not that the edge went with it. None of the existing assertions are loosened or removed.

On edge cases: the Times counts depend on Setup creating a fresh mockView per test, and it does, so counts do not leak between tests. The new tests never touch Cube.Writer, so they are unaffected by whatever writer an earlier merge test left in the static. The out parameter in the helper assumes AddWorkbook returns WorkbookVertex. That is probably so, since the file already passes its results to SelectWorkbook and uses Enumerable.Empty<WorkbookVertex>() with mainWindow.Verify. The compiler will confirm it.

No production code changes, and the new tests pin behaviour the existing comments already claim. If MoveWorkbook or RemoveWorkbook turns out to leave a stale edge, these tests will report it directly rather than through a status check after a merge. Then the fix belongs in MainWindow, not in loosening the assertions.

@@ -100,6 +100,10 @@
 
       Assert.IsTrue(ok, "Confirmation was cancelled");
       CollectionAssert.IsEmpty(Cube.App.TopLevelWorkbooks(), "Top-level workbooks should be empty");
+
+      // The path and the confirmation must each have been asked of the view exactly once.
+      mockView.Verify(v => v.GetNewWorkbookPath(), Times.Once());
+      mockView.Verify(v => v.ConfirmDelete(wbVertex, It.IsAny<bool>()), Times.Once());
     }
 
     [Test]
@@ -115,6 +119,31 @@
       CollectionAssert.IsEmpty(Cube.App.Workbooks, "Workbooks should be empty");
 
       VerifyError();
+    }
+
+    /// <summary>
+    /// Declining the delete confirmation leaves the workbook where it was.
+    /// </summary>
+    [Test]
+    public void RemoveTopLevelFolderCancelled()
+    {
+      mockView.Setup(v => v.GetNewWorkbookPath()).Returns("C:/top.xls");
+      var wbVertex = mainWindow.AddWorkbook(true, true);
+      Assert.IsNotNull(wbVertex, "Returned workbook is null");
+
+      // The user answers "no" to the delete prompt.
+      mockView.Setup(v => v.ConfirmDelete(wbVertex, It.IsAny<bool>())).Returns(false);
+      var ok = mainWindow.RemoveWorkbook(wbVertex);
+
+      Assert.IsFalse(ok, "Removal should report the cancelled confirmation");
+      CollectionAssert.AreEqual(Cube.App.TopLevelWorkbooks().ToArray(),
+                                new[] {wbVertex},
+                                "Top-level workbook should still be there");
+      CollectionAssert.AreEqual(Cube.App.Workbooks.ToArray(),
+                                new[] {wbVertex},
+                                "Workbook should still be there");
+      // The refusal must come from the user, not from skipping the prompt.
+      mockView.Verify(v => v.ConfirmDelete(wbVertex, It.IsAny<bool>()), Times.Once());
     }
 
     /// <summary>
@@ -136,6 +165,7 @@
       // before, wbTop.
       var wbSub = mainWindow.AddWorkbook(true, false);
       Assert.IsNotNull(wbSub, "Returned sub-level workbook should not be null");
+      mockView.Verify(v => v.GetNewWorkbookPath(), Times.Exactly(2));
 
       Assert.IsFalse(Cube.App.TopLevelWorkbooks().Contains(wbSub), "Sub-level workbook should not be top-level");
       // AreEquivalent ignores order, so the child and parent may be listed either way.
@@ -160,6 +190,28 @@
       CollectionAssert.AreEqual(Cube.App.Workbooks.ToArray(),
                                 new[] {wbTop},
                                 "Parent workbook should be all there is");
+      // The parent must drop its link to the removed child as well.
+      CollectionAssert.IsEmpty(wbTop.Sources, "Parent workbook should have no sources left");
+      mockView.Verify(v => v.ConfirmDelete(wbSub, It.IsAny<bool>()), Times.Once());
+    }
+
+    /// <summary>
+    /// Moving a consolidated sub-level workbook to the top level unlinks it from its parent.
+    /// </summary>
+    [Test]
+    public void MoveSubFolderToTopLevel()
+    {
+      WorkbookVertex wbTop;
+      var wbSub = AddTopAndSub(out wbTop);
+
+      // A null parent moves the workbook to the top level; wbSub is consolidated, so this is allowed.
+      mainWindow.MoveWorkbook(wbSub, null);
+
+      CollectionAssert.AreEquivalent(Cube.App.TopLevelWorkbooks().ToArray(),
+                                     new[] {wbTop, wbSub},
+                                     "Both workbooks should be top-level after the move");
+      CollectionAssert.IsEmpty(wbSub.Targets, "Moved workbook should have no targets");
+      CollectionAssert.IsEmpty(wbTop.Sources, "Former parent should have no sources");
     }
 
     [Test]
@@ -290,5 +342,23 @@
       // default; the test passes if no exception escapes.
       mainWindow.Verify(Enumerable.Empty<WorkbookVertex>());
     }
+
+    /// <summary>
+    /// Adds a consolidated top-level workbook "top.xls" and, with it selected, a consolidated
+    /// sub-level workbook "sub.xls" under it. Returns the sub-level workbook.
+    /// </summary>
+    private WorkbookVertex AddTopAndSub(out WorkbookVertex wbTop)
+    {
+      mockView.Setup(v => v.GetNewWorkbookPath()).Returns("C:/top.xls");
+      wbTop = mainWindow.AddWorkbook(true, true);
+      Assert.IsNotNull(wbTop, "Returned top-level workbook should not be null");
+
+      mainWindow.SelectWorkbook(wbTop);
+
+      mockView.Setup(v => v.GetNewWorkbookPath()).Returns("C:/sub.xls");
+      var wbSub = mainWindow.AddWorkbook(true, false);
+      Assert.IsNotNull(wbSub, "Returned sub-level workbook should not be null");
+      return wbSub;
+    }
   }
 }
